The list of manual recovered sales can only be worked with the mouse or by tabbing to its buttons. Print and Edit have no shortcut keys, and a user who wants fresh data has no way to ask this view for a reload once it has loaded. While keyboard focus is in the list view, Ctrl+P should print the selected sale, Ctrl+E should edit it and F5 should reload the list. Ctrl+P and F5 should do nothing while a list or detail load started by this view is still running. The buttons must behave as they do today.

Everything this view does today hangs off three events. The list loads when Loaded fires, Print runs in Button_Print_Click, and Edit runs in Button_Edit_Click. The work sits directly inside those handlers, so nothing but a click can start a print or an edit, and nothing but Loaded makes this view reload. For someone working down a list of sales that is slow, and a list left open gets no refresh on demand from here.

The platform already has most of what I need. ApplicationCommands.Print carries Ctrl+P as its default gesture and NavigationCommands.Refresh carries F5, so a CommandBinding on the control for each of them is enough for the keys to work while focus is inside the view. There is no stock command for editing a record, so I define one private RoutedCommand with Ctrl+E as its gesture. I prefer this to a PreviewKeyDown handler with a switch over keys, because command bindings come with a CanExecute step, and that step is where the rule about running loads belongs.

The buttons and the keys have to share one path, or they will drift apart. I move the print work into PrintSelectedAsync and the edit work into EditSelected, and the click handlers become one-line calls to them. With no sale selected, a click on Print shows Messages.SelectRecoveredSales today, and afterwards both the click and Ctrl+P show that same message, because both go through the same check. The handler names stay, since the markup probably refers to them.

The keys make overlapping loads much easier to cause. F5 is often pressed twice in a row or held down, and each press would start another LoadAsync on the same view model. Ctrl+P has a similar problem: the report constructor reads DetailRows from the shared view model, so a reload or a second detail load in the middle of a print is best avoided. I do not know that the view model tolerates overlapping calls, so I would rather not let the new keys rely on it.

So the view counts the loads it has started and not yet finished. ReloadAsync and the detail load inside PrintSelectedAsync both raise _pendingLoads before awaiting and lower it in a finally block, so a load that throws does not leave the keys dead. The exception itself still propagates from the awaited call, as it does now. The CanExecute handler for Ctrl+P and F5 allows them only when the count is 0. Ctrl+E has no such condition, because the Edit button has none either and opening the form does not go through either of these two loads.

I use a counter and not a boolean because the buttons stay unrestricted. Suppose the first list load is running, so the count is 1, and the user clicks Print on a selected sale. The click goes ahead as it does today and the count becomes 2. When one of the two loads finishes the count is 1 and F5 is still refused; only when both are done does it reach 0. A boolean would be cleared by whichever load ended first, and the keys would open up too early.

For a plain case, take a loaded list with a sale selected. Pressing F5 does nothing in this view at present; with the binding in place the count is 0, so LoadAsync runs once, and a second F5 before it completes is dropped. Whether the selected row survives a reload depends on the view model and still has to be checked. If it does not, Ctrl+P after F5 simply shows the selection message.

Two limits are worth accepting. The gestures are matched along the route from the focused element, so they work only once focus is somewhere inside this view, which also keeps them from acting on a list the user is not in. Loads that other code starts on the same view model are not counted; the edit form receives that view model and probably refreshes through it, and I leave that path alone. The constructor stays parameterless, which matters because TabPanelViewModel creates this control with no arguments.

Tests should pin down that Ctrl+P and Ctrl+E do the same as their buttons with and without a selection, that F5 calls LoadAsync once when idle and not at all while a load is pending, and that the keys work again after a load that fails. A further check is that clicking Print during a running list load still loads the details and shows the report.

@@ -3,6 +3,8 @@
  * supplies the selected record to the Print and Edit buttons. Print loads that record's details
  * and opens a report window over the view model. Edit opens the record in a workspace tab, with
  * one tab per record id. Both buttons show the same selection message when nothing is selected.
+ * Ctrl+P and Ctrl+E do the same as the buttons and F5 reloads the list, while focus is in this
+ * view. Ctrl+P and F5 are ignored while a load started here is still running.
  */
 using MahApps.Metro.Controls.Dialogs;
 using IxdaLor.ERP.Core.Resources;
@@ -13,8 +15,10 @@
 using IxdaLor.ERP.Wpf.ViewModel;
 using IxdaLor.ERP.Wpf.ViewModel.ManualRecoveredSales;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.ManualRecoveredSales
 {
@@ -23,22 +27,60 @@
         private readonly IndexViewModel _viewModel;
         private readonly IxdaLorApp.ERPServices _service;
 
+        // Print and Refresh have stock commands with their own gestures; editing a record has none.
+        private static readonly RoutedCommand EditSelectedCommand = new(
+            nameof(EditSelectedCommand),
+            typeof(ManualRecoveredSaleIndex),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        // A count, not a flag: a button click may start a load while another is still running.
+        private int _pendingLoads;
+
         public ManualRecoveredSaleIndex()
         {
             InitializeComponent();
             _viewModel = new();
             DataContext = _viewModel;
             _service = new();
-            Loaded += async (s, e) => await _viewModel.LoadAsync();
+            Loaded += async (s, e) => await ReloadAsync();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, async (s, e) => await ReloadAsync(), CanStartLoad));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, async (s, e) => await PrintSelectedAsync(), CanStartLoad));
+            CommandBindings.Add(new CommandBinding(EditSelectedCommand, (s, e) => EditSelected()));
         }
 
-        private async void Button_Print_Click(object sender, RoutedEventArgs e)
+        private void CanStartLoad(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _pendingLoads == 0;
+
+        private async Task ReloadAsync()
+        {
+            _pendingLoads++;
+            try
+            {
+                await _viewModel.LoadAsync();
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+        }
+
+        private async void Button_Print_Click(object sender, RoutedEventArgs e) => await PrintSelectedAsync();
+
+        private async Task PrintSelectedAsync()
         {
             if (_viewModel.SelectedManualRecoveredSale != null)
             {
                 // Details are loaded before the report is built, because the report constructor
                 // reads DetailRows from this view model.
-                await _viewModel.LoadSelectedDetailsAsync();
+                _pendingLoads++;
+                try
+                {
+                    await _viewModel.LoadSelectedDetailsAsync();
+                }
+                finally
+                {
+                    _pendingLoads--;
+                }
                 new ManualRecoveredSaleReport(_viewModel).Show();
             }
             else
@@ -47,7 +89,9 @@
             }
         }
 
-        private void Button_Edit_Click(object sender, RoutedEventArgs e)
+        private void Button_Edit_Click(object sender, RoutedEventArgs e) => EditSelected();
+
+        private void EditSelected()
         {
             if (_viewModel.SelectedManualRecoveredSale == null)
             {
